The units editor in the property grid lets go of its view models only when the garbage collector finalizes the control. Until then, an editor that has left the screen, or been resolved again for another property, still has view models reacting to unit-collection changes, and resolving repeatedly piles up more of them. An editor should have at most one live view model, and should stop following unit changes once it is unloaded. If the same editor is shown again, for instance after a tab switch, it must work as before for the same property, with a fresh view model.

The header comment says what disposal is for here: it detaches the handlers a view model has on the unit collections. At present that happens in one place only, the finalizer, which walks `_objectToDispose` and disposes everything in it. `ResolveEditor` adds a view model to that list on each call and never takes one out, and its own comment admits that earlier ones stay until finalization. So the moment a handler is detached is decided by the garbage collector and not by whether the editor is in use.

That is worse than merely late. If the unit collections outlive the grid, which is likely for shared units, their handlers keep each view model reachable. The view model is built from the `PropertyItem`, and that item probably refers back to its editor element. In that case the control never becomes unreachable, the finalizer never runs, and the cleanup waits on the very references it is meant to cut. I infer that chain from the constructor argument and would confirm it in the view model, but the delay is a defect even without it.

Take an editor resolved for item A and then for item B. Today the list holds two view models, the panel shows B, and A's still handles every unit change although nothing displays it. With the new code, resolving B builds its view model, disposes A's, and stores B's in the single `_viewModel` field. After any number of calls there is one live view model. I construct the new one before releasing the old, so if the constructor throws, the editor keeps the working view model it had, as it does now.

Replacing on resolve is not enough, because an editor resolved just once would still hold its handlers after leaving the screen. The control needs a signal tied to actual use, and WPF offers `Unloaded`. Making the control itself `IDisposable` would be the other route, but model and constraint properties elsewhere in the program merely name this type in an `Editor` attribute, so the grid probably creates it, and I have no reason to think anything would dispose it.

`Unloaded` does not mean the end of a control's life. Switching tabs unloads content and loads the same instance again later. Disposing alone would bring the editor back with a view model that no longer hears unit changes. So I keep the `PropertyItem` and, on `Loaded`, build a new view model if there is none. For an editor on item A, hiding the tab today leaves its view model subscribed; now `_viewModel` becomes null, and showing the tab again gives a fresh one for A. On the first load after `ResolveEditor`, the field is already set, so nothing is built twice, and a repeated `Loaded` is equally harmless.

I deliberately leave `panel.DataContext` alone when releasing. Setting it to null would make the bindings re-evaluate as the control goes away, and a two-way selection binding could then write an empty value back into the property. The old view model stays as the context of an unloaded panel, which costs little once its handlers are detached, and it is replaced on reload. This also means the release method touches no WPF object, so the finalizer can call it from its own thread.

I keep the finalizer, but only as a fallback. An editor that is resolved and then dropped before it is ever displayed gets no `Unloaded`, so finalization remains its only chance of cleanup. For an editor that was unloaded normally, the field is null and the finalizer does nothing. The field is typed `IDisposable`, which is all that the release needs, and with the list gone the generic collections import goes too. The header comment has to describe the new lifetime.

A test on an STA thread should resolve one editor twice and check that a unit change reaches only the second view model, then raise `Unloaded` and check that it reaches none. Raising `Loaded` should give the panel a different, live context for the same property. One thing still to check is whether the view model holds any state that it does not read back from the property, since a rebuild would lose it.

@@ -1,14 +1,15 @@
 /*
  * A WPF user control that acts as a property-grid editor for numeric properties with units. Each
  * ResolveEditor call builds a UnitsPropertyEditorVM for the property and makes it the panel's
- * DataContext. The view models are kept in a list and disposed in the finalizer, which detaches
- * their unit-collection handlers. VisibilityConverter maps a bool or nullable bool to Visible or
+ * DataContext. Only one view model is live at a time: it is disposed, which detaches its
+ * unit-collection handlers, when another one replaces it or when the control is unloaded, and it
+ * is built again if the control is loaded once more. The finalizer only covers editors that were
+ * never loaded. VisibilityConverter maps a bool or nullable bool to Visible or
  * Collapsed.
  */
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
-using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows;
 using System;
@@ -18,26 +19,56 @@
 {
     public partial class UnitsPropertyEditor : UserControl, ITypeEditor
     {
-        List<IDisposable> _objectToDispose = new List<IDisposable>();
+        PropertyItem _propertyItem;
+        IDisposable _viewModel;
         public UnitsPropertyEditor()
         {
             InitializeComponent();
+            Loaded += UnitsPropertyEditor_Loaded;
+            Unloaded += UnitsPropertyEditor_Unloaded;
         }
 
         ~UnitsPropertyEditor()
         {
-            _objectToDispose.ForEach(x => x.Dispose());
-            _objectToDispose.Clear();
+            // Fallback for an editor that was resolved but never loaded, hence never unloaded.
+            ReleaseViewModel();
         }
 
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
+            AttachViewModel(propertyItem);
+            return this;
+        }
+
+        private void AttachViewModel(PropertyItem propertyItem)
+        {
             UnitsPropertyEditorVM vm = new UnitsPropertyEditorVM(propertyItem);
-            // Each call adds another view model, and earlier ones stay in the list until
-            // finalization.
-            _objectToDispose.Add(vm);
+            ReleaseViewModel();
+            _propertyItem = propertyItem;
+            _viewModel = vm;
             panel.DataContext = vm;
-            return this;
+        }
+
+        private void ReleaseViewModel()
+        {
+            // Also runs on the finalizer thread, so no WPF object may be touched here.
+            if (_viewModel != null)
+            {
+                _viewModel.Dispose();
+                _viewModel = null;
+            }
+        }
+
+        private void UnitsPropertyEditor_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The control can come back after an unload, for example on a tab switch.
+            if (_viewModel == null && _propertyItem != null)
+                AttachViewModel(_propertyItem);
+        }
+
+        private void UnitsPropertyEditor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseViewModel();
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
